In the measured-values view, the column headers get their proper display texts only when the data is first loaded. As soon as the user picks the worst-value view, or switches back to all values, freshly built columns show their raw names, even where a display text exists for them. The same grid therefore reads differently depending on whether a radio button has been used. Both views should show the resource texts in their headers every time they are displayed. Wrapping, alignment and the data itself must stay as they are, and headers without a matching text keep the name they have.

The grid is bound in three places: once in SetData and once in each radio button handler. All three set wrapping and alignment on the columns, but only SetData goes on to look up a text in Resources and put it in HeaderText. The handlers stop after the alignment. The comment in the first handler says that rebinding makes the grid generate new columns, and that is the cause: whatever SetData wrote into the old headers does not belong to the new columns, and nothing writes it again.

Take a column called "Max. Wert" and suppose Resources holds a property Max__Wert with the text "Maximum value". The key built from the header is "Max__Wert", so after SetData the user reads "Maximum value". Choosing the worst-value view today binds SchlechtesteMesswerte, and a newly generated column of that name reads "Max. Wert". Going back to all values does not help either, because that handler has no lookup. With the lookup run after each binding, the header reads "Maximum value" in all three situations.

A column with no counterpart in Resources is the opposite case. For a header such as "Foo:1" the key is "Foo_1"; if no property matches it, ignoring case, the lookup finds nothing and the header stays "Foo:1". The same goes for a property whose text is empty. Both results are what SetData gives now, and they should hold in the two switched views as well.

I move the lookup into one private method that walks the current columns of the grid, and call it from all three places. Copying the block into both handlers would work too, but then three versions of the key rule and of the Culture and ResourceManager exclusion would have to be kept in step. Remembering the headers SetData produced and putting them back later is weaker still: a column that exists only in SchlechtesteMesswerte would never have been looked up. Renaming columns in the data set is out of the question for a display matter, since other code probably reads them by name.

The order inside each binding matters. The alignment rule compares HeaderText with "Name", so it has to see the header before a text replaces it. SetData already does it that way within one pass. I keep the styling loop first and run the header pass after it, so a "Name" column is left out of the top-left alignment exactly as before, even if Resources has a text for it. Wrapping is independent of the header and is not affected.

If the grid should carry a column over from the earlier binding instead of building it anew, its header may already hold the resource text. The lookup then runs on that text, normally finds no property and leaves it alone. Only a text that happens to spell another property's name would be replaced again, which I consider too unlikely to justify storing the original names.

Errors need no new handling. A matching property that is not a string still throws on the cast, and each caller already runs inside a try block that logs the exception and shows a message box. The one difference is that such a clash can now surface on switching the view, not only on loading. The reflection over Resources also runs once per switch, which is a small cost for a user click, and it reads the texts as they are at that moment. SetData keeps its signature, so the assistant form that calls it needs no change.

A test should load a data set whose two tables share a column with a known resource text and also contain one without, then check the headers after loading, after choosing the worst-value view and after returning. It should include a column that exists only in the worst-value table, and confirm that the alignment of "Name" is the same in each view.

@@ -2,7 +2,7 @@
  * Shows the measured values of a ProfitestUniversal data set in a read-only grid, with two radio
  * buttons switching it between the "AlleMesswerte" and "SchlechtesteMesswerte" tables. SetData has
  * to run before the user changes the view, because both handlers read Data and would otherwise
- * fail and show an error box. SetData also swaps column headers for matching texts from the
+ * fail and show an error box. Every binding swaps column headers for matching texts from the
  * Resources class, found by reflection. FinalizeDataTable runs on the UI thread and, when the
  * worst-value view is selected, trims the Messwerte table down to the rows flagged for it.
  */
@@ -52,33 +52,45 @@
 
                 dataGridView1.DataSource = Data.Tables["AlleMesswerte"];
 
-                // Static non-public properties of Resources serve as the lookup table for header
-                // texts; Culture and ResourceManager are dropped because they are not texts.
-                List<PropertyInfo> ResProps = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).ToList();
-                ResProps.RemoveAll(p => p.Name == "Culture" || p.Name == "ResourceManager");
-
                 foreach (DataGridViewColumn col in dataGridView1.Columns)
                 {
                     col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                     if (col.HeaderText != "Name")
                         col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
+                }
 
-                    // Turns a header into a property-style key, e.g. "Max. Wert" becomes
-                    // "Max__Wert"; the match below ignores case.
-                    var k = col.HeaderText.Replace(".", "_").Replace(":", "_").Replace(" ", "_");
-                    var res = ResProps.Find(px => string.Compare(k, px.Name, true) == 0);
-                    // Only a non-empty resource text replaces the header; a non-string property
-                    // would throw on the cast and end in the catch below.
-                    if (res != null && !string.IsNullOrEmpty((string)res.GetValue(null, null)))
-                    {
-                        col.HeaderText = (string)res.GetValue(null, null);
-                    }
-                }
+                ApplyHeaderTexts();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 MessageBox.Show(ex.Message, Resources.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the column headers for matching texts from Resources. Has to run after every
+        /// binding, and after the alignment, which depends on the original header "Name".
+        /// </summary>
+        private void ApplyHeaderTexts()
+        {
+            // Static non-public properties of Resources serve as the lookup table for header
+            // texts; Culture and ResourceManager are dropped because they are not texts.
+            List<PropertyInfo> ResProps = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).ToList();
+            ResProps.RemoveAll(p => p.Name == "Culture" || p.Name == "ResourceManager");
+
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                // Turns a header into a property-style key, e.g. "Max. Wert" becomes
+                // "Max__Wert"; the match below ignores case.
+                var k = col.HeaderText.Replace(".", "_").Replace(":", "_").Replace(" ", "_");
+                var res = ResProps.Find(px => string.Compare(k, px.Name, true) == 0);
+                // Only a non-empty resource text replaces the header; a non-string property
+                // would throw on the cast and end in the catch of the caller.
+                if (res != null && !string.IsNullOrEmpty((string)res.GetValue(null, null)))
+                {
+                    col.HeaderText = (string)res.GetValue(null, null);
+                }
             }
         }
 
@@ -134,8 +146,8 @@
             {
                 if (radioButton_Alle_Messwerte.Checked)
                 {
-                    // Rebinding makes the grid generate new columns, so wrapping and alignment
-                    // have to be applied again.
+                    // Rebinding makes the grid generate new columns, so wrapping, alignment and
+                    // header texts have to be applied again.
                     dataGridView1.DataSource = Data.Tables["AlleMesswerte"];
 
                     foreach (DataGridViewColumn col in dataGridView1.Columns)
@@ -144,6 +156,8 @@
                         if (col.HeaderText != "Name")
                             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                     }
+
+                    ApplyHeaderTexts();
                 }
             }
             catch (Exception ex)
@@ -168,6 +182,8 @@
                         if (col.HeaderText != "Name")
                             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                     }
+
+                    ApplyHeaderTexts();
                 }
             }
             catch (Exception ex)
